A finished game's result gives three achievement flags, but a flag that is false can mean two things: the server said the condition was not met, or the server sent nothing for that slot. A result screen cannot tell them apart, so it may present a condition nobody judged as a failure. The result should say how many conditions the server has answered for, how many of those were met, and whether all of them were met. A result with no answered condition must not count as fully met. The existing flags and the bonus value must keep reading as they do today.

The achievement part of a result is held in achievement_bool, three slots that start out false. loadJson walks the list under the "achievement" key and writes one slot per entry, stopping at the shorter of the list and the array. Nothing records how far that loop got. AchievementBool hands back the bare array, so a slot the server judged as 0 and a slot it never mentioned both read as false.

Two inputs show the gap. With [1,0] the slots become true, false, false: the second is a real failure and the third is only the starting value. With the key absent, achievement is null, the loop body never runs, and all three slots are false, exactly as they would be for [0,0,0]. A reader who wants to show "met 1 of 2", or to say that everything was met, has no way to derive it from the array alone.

AchievemrntBonus does not fill the gap. It comes from its own key, and the game-clear screen compares it against 1 and 2, so it has to go on meaning whatever the server puts there. It is a single number with no link to the slots, and it says nothing about how many entries the list held. I don't want to derive it from the flags or check it against them; if the two ever disagree, that is a question for the server side and not something this class should quietly settle.

The smallest thing that works is an integer, achievement_count. Because the loop always fills from slot 0 upward, the answered slots are always a prefix of the array, so one number describes them completely. A second bool array, or changing the flags to nullable values, would carry no more information, and the nullable form would change the type that AchievementBool returns to existing callers. On top of the count I put two derived properties: AchievementClearCount, which counts the true slots within the answered range, and AchievementAllClear.

Repeated loading needs care. A later one-entry list leaves slots 1 and 2 as they were, and that is documented behaviour I am not touching. If the count were simply set to the latest list's length, those two slots would still hold earlier answers while being declared unanswered. So the count only ever rises. Loading [1,0,2,5] gives true, false, true and a count of 3; loading [0] afterwards gives false, false, true, still with a count of 3, and one condition met. Raising it inside the loop, right after each slot is written, also keeps it truthful if a later entry cannot be converted and Convert.ToInt32 throws.

AchievementAllClear needs an explicit rule for zero. Comparing the met count with the answered count alone would give 0 == 0 for a result with no list, and the screen would congratulate the player for conditions that were never judged. Requiring a count above zero makes that case false. For [1,0] the new values are 2 answered, 1 met, not all clear. For [1,1] they are 2 answered, 2 met, all clear, even though the third flag reads false; that is intended, since the server gave no verdict on the third slot.

I compute the met count on each read instead of storing it. The scan covers at most three slots, and since AchievementBool exposes the live array, a stored total could drift away from it. The values converted into the slots do not change, and the loop bounds stay as they are, so a fourth entry is still dropped and the count cannot pass 3. The header comment describes how repeated loads treat the achievement slots, so it should mention the count as well.

Tests should pin down the absent key (0, 0, false), an empty list with the same outcome, [1,0], [1,1], and [1,0,2,5] followed by [0] on the same object. The last one matters most, because it is where a plain assignment of the list length would go wrong. Each case should also assert the three flags, to show that they read as before.

@@ -3,7 +3,9 @@
  * hands it to loadJson, which fills every field, and the properties only read them back. Each
  * scalar is read with its current value as the fallback, so a key the answer lacks leaves that
  * field unchanged. If loadJson is called again, it always replaces drop_items and reward_bonus,
- * but replaces reward_drop and achievement slots only when their keys are present.
+ * but replaces reward_drop and achievement slots only when their keys are present. The number of
+ * achievement slots answered so far is kept beside them, so that a condition the server never
+ * mentioned can be told from one that was not met.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,8 @@
 		private int achievement_bonus;
 		//	達成条件							achievement
 		private bool[] achievement_bool = new bool[3];
+		//	判定済みの達成条件の数				achievement
+		private int achievement_count;
 		//	ランキング							has_ranking, total_damage, total_cost, ranking_damage, ranking_cost
 		private bool has_ranking;
 		private int total_damage;
@@ -84,6 +88,36 @@
 			get { return achievement_bool; }
 		}
 
+		// How many slots of AchievementBool the server has answered for, 0 to 3. A slot at or past
+		// this index holds no verdict: it is false only because nothing was sent for it.
+		public int AchievementCount
+		{
+			get { return achievement_count; }
+		}
+
+		// How many of the answered conditions were met.
+		public int AchievementClearCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < achievement_count; i++)
+				{
+					if (achievement_bool[i])
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// True only when at least one condition was answered and every answered one was met.
+		public bool AchievementAllClear
+		{
+			get { return achievement_count > 0 && AchievementClearCount == achievement_count; }
+		}
+
 		public bool hasRanking
 		{
 			get { return has_ranking; }
@@ -127,11 +161,16 @@
 			List<object> achievement = json.ContainsKey("achievement") ? json["achievement"] as List<object> : null;
 			// The loop stops at the shorter of the list and the three slots: [1,0,2,5] sets true,
 			// false, true and drops the fourth, while a one-entry list leaves slots 1 and 2 as
-			// they were.
+			// they were. achievement_count never goes down for the same reason: those slots still
+			// hold the answers of an earlier load.
 			for (int i = 0; achievement != null && i < achievement.Count && i < achievement_bool.Length; i++)
 			{
 				// Any nonzero number counts as a met condition, so 2 and 1 both give true.
 				achievement_bool[i] = System.Convert.ToInt32(achievement[i]) != 0;
+				if (achievement_count < i + 1)
+				{
+					achievement_count = i + 1;
+				}
 			}
 			has_ranking = JsonValue.get<bool>(json, "has_ranking", has_ranking);
 			total_damage = JsonValue.get<int>(json, "total_damage", total_damage);
